Quick play is only checked for the room it picks and the map it loads. Nothing checks that joining an open room through quick play keeps that room's round length and kill limit. A quick join could silently fall back to defaults and no test would notice.

The quick play checks read the room name, the GameMode property and the scene. An open room can also carry a round length in seconds and a kill limit as fifth and sixth fields. As far as I can tell, only the custom lobby join checks one of these, the kill limit. The round length is probably never checked on any path, and nothing checks either field for a room reached through quick play. That path finds the room by searching rather than through a selected row, so it can copy the room's settings differently. If it reset them, the quick play checks would still pass.

I want a separate test rather than two more fields in the quick play cases. Half of those cases end in a created room, where neither value comes from an open room, and the tuple would grow awkward. The new test sets one open room, "Room A|Harbor|TDM|3/8|300|50". It uses quick play on toggle 3, which is Harbor, and runs the same 6 s as the other quick play cases. It then checks the room name and scene together, and then RoundDuration and KillLimit together.

To keep the property check short, I add a small helper next to Prop. It joins the named custom properties with spaces, in the order given, so the check reads "300 50" instead of a chain of Prop calls. It reads PhotonNetwork.room through Prop, so like Prop it may only be called once a room is joined. The name and scene are asserted first, so a failed join shows up there before the property lookup runs.

For the example room, today nothing is asserted beyond what the other cases cover. With the new test, the joined room must read "Room A Harbor", and Props("RoundDuration", "KillLimit") must give "300 50". I also assert a single "Begin joining/creating" log line, the same way the quick play cases do. That way the values come from one join, not from a retry that might have created a fresh room.

@@ -32,6 +32,8 @@
     /// is called.
     /// </summary>
     static object Prop(string key) => PhotonNetwork.room.CustomProperties[key];
+    /// <summary>The joined room's custom properties named, space-separated in the order given.</summary>
+    static string Props(params string[] keys) => string.Join(" ", keys.Select(Prop));
     static string Scene() => SceneManager.GetActiveScene().name;
 
     /// <summary>The menu with the game select screen open, the servers' open rooms as given.</summary>
@@ -160,6 +162,19 @@
     }
 
     [Fact]
+    public void QuickPlayCarriesTheJoinedRoomsRoundAndKillLimit()
+    {
+        // Room A carries a 300 s round and a kill limit of 50 in its extra fields; quick play on
+        // Harbor (toggle 3) joins it and keeps both.
+        Quick("Room A|Harbor|TDM|3/8|300|50", 3);
+        Engine.Run(6f);
+        Assert.Equal("Room A Harbor", PhotonNetwork.room.Name + " " + Scene());
+        Assert.Equal("300 50", Props("RoundDuration", "KillLimit"));
+        // One attempt only, so the values come from the joined room and not a created one.
+        Assert.Single(Engine.Log, l => l.Contains("Begin joining/creating"));
+    }
+
+    [Fact]
     public void QuickDeathMatchAndNationJoinFittingRooms()
     {
         // Room B is chosen over Room A because it is the only FFA room.
